When the damaged file reports an error partway through reading a table, the batch copy takes it for the end of the table. It stops there and logs a normal "Recovered N rows" line. Every row after the damaged spot is lost without a warning. The skip-ahead meant to get past a damaged region never runs in that case, because stepping does not throw. Repair should report a read error as an error. Where the table has a rowid, it should keep reading the undamaged rows that lie beyond the damage, since recovering those rows is the purpose of this class.

The row copy runs `while (SQLite3.Step(stmt) == SQLite3.Result.Row)` and then decides whether the table is finished purely from `rowsRead < batchSize`. Step does not throw. When the corrupted file fails on a page, Step returns an error code such as Corrupt instead of Row. The loop exits exactly as it would on Done. Because the batch read fewer than 1000 rows, `hasMoreData` is set to false and the table is closed. The catch that moves the offset forward "past a damaged region" only runs for exceptions, so in this case it never runs at all. The comment above the loop even says that stepping stops on both the end of the batch and an error, but nothing after the loop tells the two apart.

That is the cause. The visible effect is that everything after the first damaged row in a table is dropped, and the only log line is "Recovered N rows", with no warning. For a class whose whole job is to salvage readable data, the damage a partially corrupted file is most likely to have is handled worst.

Simply detecting the error is not enough if the paging stays on LIMIT/OFFSET. OFFSET does not seek. To reach offset 1500, SQLite walks the table from the start and counts rows, so every later batch runs into the same damaged page again. The existing recovery idea of moving the offset a batch further cannot work against a damaged leaf. It would only fail repeatedly until the 1,000,000 safety limit. The approach that can work is to page by rowid. `WHERE rowid >= X ORDER BY rowid LIMIT 1000` is a B-tree seek. It goes down through the interior pages to the leaf holding X and reads from there. A seek aimed past a damaged leaf lands on the next intact leaf and never touches the bad page, provided the interior pages are readable.

So I select the rowid as an extra first column, remember the last rowid read, and start the next full batch at `lastRowId + 1`. When a batch ends with anything other than Done, I log which result it ended with and how many rows it read, then seek past the failure. The damaged page covers an unknown span of rowids, so the seek distance starts at one past the failing rowid and doubles after each batch that fails before reading a row. A clean full batch resets it to one. This leaves a damaged page behind after a handful of seeks. The cost is that the last doubling can overshoot and skip some intact rows between the end of the damage and the landing point. I accept that trade, because stopping at the damage loses the whole rest of the table. Distances are capped and tested against `long.MaxValue - skipDistance`, so the search ends after at most about 64 seeks even when every seek fails.

Here is a table with rowids 1 to 2500, assuming the damage covers rowids 1200 to 1300. Today the first batch reads 1000 rows. The second reads 1001 to 1199, then Step returns an error, `rowsRead` is 199, the loop ends, and the log says 1199 rows were recovered. Under the new lines, the second batch logs the error and resumes at 1201 with distance 2. The seeks land at 1201, 1203, 1207, 1215, 1231 and 1263, and all of them hit the damaged page. The next seek lands at 1327 and reads a full batch, 1327 to 2326. The last batch reads the remaining 174 rows and ends the table. The result is 2373 rows, with 1301 to 1326 lost to the overshoot and each attempt logged.

With an undamaged table, say 2500 healthy rows, the new lines do the same as today: batches start with no bound, then at rowids 1001 and 2001, and read 1000, 1000 and 500 rows. The short last batch ends the loop. The example in the doc comment is rewritten in those terms.

Not every table can be paged this way. A WITHOUT ROWID table has no rowid. A table can also declare ordinary columns named rowid, _rowid_ or oid, which then hide the alias. A new helper picks the first of those three names that is not a declared column, compared case-insensitively because SQLite compares column names that way. It then confirms the alias by preparing `SELECT alias FROM table LIMIT 0`. Prepare2 throws for a WITHOUT ROWID table because the name is unknown there, and the helper then returns null. A column declared `rowid INTEGER PRIMARY KEY` is itself the rowid, so skipping to `_rowid_` still selects the same value. CopyTableData passes the alias to the batch copy, which gains that parameter. It is private, so there are no other callers to adjust.

When the alias is null, the OFFSET paging stays as it is. A step error there still cannot be seeked past, so I no longer let it pass silently as the end of the table. I log that the table has no usable rowid and that its remaining rows are skipped. The end result is the same as today, but the loss is now reported.

The extra rowid column moves the data columns one position to the right. The column loop therefore starts at `firstDataColumn`, and the placeholders are numbered `i - firstDataColumn`, so they still run @p0, @p1 and so on in step with `columnList`. The INSERT still lists only the declared columns. The destination assigns its own rowids, as before, so nothing about how rows land in the new file changes. The last rowid is read before the insert. A row the destination rejects still moves the next batch past it, and it does not count toward `totalRows`, as today.

The existing catch around a batch stays for OFFSET paging. In rowid mode, an exception comes from Prepare2 or the connection, not from stepping over damaged rows, and repeating the identical seek would throw the same way. In that mode I log the error and end the table instead of letting the loop retry the same query up to the offset limit. The `offset += batchSize` after each batch still runs in both modes, but only OFFSET paging reads it, and its comment remains accurate.

Rowid values go into the SQL as text. I format them with `CultureInfo.InvariantCulture`, because a negative rowid in some cultures would otherwise be written with a minus sign SQLite cannot parse. That requires importing System.Globalization. The first batch has no lower bound at all, so the `long.MinValue` sentinel never appears in the SQL. If the very first batch fails before reading any row, the search starts from rowid 0. Negative rowids are rare enough that skipping them in that one case is acceptable.

Several comments become false and are corrected: the class header, the doc comment on the batch copy, the comment above the loop about skipping damaged regions, and the comment on how stepping stops. The summary line in CopyTableData and the success rule that a table counts only when at least one row was inserted are unchanged.

A test should build a database with a few thousand rows, overwrite one leaf page in the middle with garbage, and repair it. The repair should recover the rows on both sides of the damaged page and log the stopped read and the resume points. A WITHOUT ROWID table with the same damage should log the skip message rather than report a clean partial count. A table with a column named rowid should still be copied with all of its declared columns in order. A healthy table of exactly 1000 or 2000 rows should end with one empty batch and no warning.

@@ -4,12 +4,13 @@
  * fixed sequence of steps: set up the paths, back up the file, recover the data, verify the new
  * file, then finalize or clean up. SetupPaths fills the private path fields, and every later step
  * reads them, so it must run before any of the others. Recovery opens the old file read-only and
- * copies the table schemas first, then the row data in batches, then the AUTOINCREMENT counters,
- * and last the indexes, views and triggers. Each step logs its progress through the replaceable
- * Log delegate.
+ * copies the table schemas first, then the row data in batches (paged by rowid where the table has
+ * one, so a damaged page can be stepped over), then the AUTOINCREMENT counters, and last the
+ * indexes, views and triggers. Each step logs its progress through the replaceable Log delegate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -239,7 +240,10 @@
 
                 var columnList = string.Join(", ", tableInfo.Select(c => QuoteIdentifier(c.name)));
                 
-                var rowCount = await CopyTableDataUsingParameterizedQueries(sourceConn, destConn, tableName, columnList);
+                // Tables with a usable rowid are paged by rowid so that reading can seek past a
+                // damaged page. The rest fall back to LIMIT/OFFSET paging.
+                var rowIdAlias = GetRowIdAlias(sourceConn, tableName, tableInfo);
+                var rowCount = await CopyTableDataUsingParameterizedQueries(sourceConn, destConn, tableName, columnList, rowIdAlias);
                 LogMessage($"    Recovered {rowCount} rows from {tableName}", true);
                 return rowCount > 0;
             }
@@ -251,32 +255,60 @@
         }
 
         /// <summary>
-        /// Pages through the table with LIMIT/OFFSET in batches of 1000 inside one destination
-        /// transaction and returns the number of rows inserted. Example: with 2500 rows, the
-        /// batches at offsets 0, 1000 and 2000 read 1000, 1000 and 500 rows, and the short last
-        /// batch ends the loop.
-        /// </summary>
-        private async Task<int> CopyTableDataUsingParameterizedQueries(SQLiteAsyncConnection sourceConn, SQLiteAsyncConnection destConn, string tableName, string columnList)
+        /// Copies the table in batches of 1000 inside one destination transaction and returns the
+        /// number of rows inserted. When a rowid alias is given, each batch reads the rows from the
+        /// next expected rowid onward in rowid order. Example: with rowids 1 to 2500, the batches
+        /// start with no bound, then at rowid 1001 and 2001, and read 1000, 1000 and 500 rows, and
+        /// the short last batch ends the loop. If the source reports an error partway through, the
+        /// rows already read are kept and the next batch seeks past the failing rowid, doubling the
+        /// distance after each batch that fails before reading a row, so rows on undamaged pages
+        /// beyond the damage are still reached. Without a rowid alias the table is paged with
+        /// LIMIT/OFFSET, and a read error ends the table because every later offset has to read
+        /// through the same damage.
+        /// </summary>
+        private async Task<int> CopyTableDataUsingParameterizedQueries(SQLiteAsyncConnection sourceConn, SQLiteAsyncConnection destConn, string tableName, string columnList, string? rowIdAlias)
         {
             int totalRows = 0;
             int offset = 0;
             const int batchSize = 1000;
             bool hasMoreData = true;
+            // Rowid paging state: the lowest rowid the next batch may return (long.MinValue until
+            // a batch moves it), the rowid of the last row read, and how far the next seek jumps
+            // past a failing rowid.
+            long nextRowId = long.MinValue;
+            long lastRowId = long.MinValue;
+            long skipDistance = 1;
 
             // Use a transaction for better performance
             await destConn.ExecuteAsync("BEGIN TRANSACTION");
 
             try
             {
-                // A batch that throws is skipped by moving the offset forward one batch size. This
-                // lets reading continue past a damaged region instead of stopping the whole table.
+                // A read error is told apart from the end of a batch. With a rowid alias the next
+                // batch seeks past the failing rowid, so reading continues past a damaged region
+                // instead of stopping the whole table. With OFFSET paging, a batch that throws is
+                // skipped by moving the offset forward one batch size.
                 while (hasMoreData)
                 {
                     try
                     {
-                        // Quote table name and use LIMIT/OFFSET
                         var quotedTableName = QuoteIdentifier(tableName);
-                        var selectQuery = $"SELECT {columnList} FROM {quotedTableName} LIMIT {batchSize} OFFSET {offset}";
+                        string selectQuery;
+                        if (rowIdAlias is not null)
+                        {
+                            // The rowid comes back as an extra first column so the next batch
+                            // knows where to seek. The first batch has no lower bound.
+                            var lowerBound = nextRowId == long.MinValue
+                                ? ""
+                                : $" WHERE {rowIdAlias} >= {nextRowId.ToString(CultureInfo.InvariantCulture)}";
+                            selectQuery = $"SELECT {rowIdAlias}, {columnList} FROM {quotedTableName}{lowerBound} ORDER BY {rowIdAlias} LIMIT {batchSize}";
+                        }
+                        else
+                        {
+                            selectQuery = $"SELECT {columnList} FROM {quotedTableName} LIMIT {batchSize} OFFSET {offset}";
+                        }
+                        // Index of the first result column that is copied into the destination.
+                        int firstDataColumn = rowIdAlias is not null ? 1 : 0;
                         
                         // Use raw SQLite3 API directly with the source connection
                         var conn = sourceConn.GetConnection();
@@ -287,19 +319,26 @@
                         try
                         {
                             int rowsRead = 0;
-                            // Stepping stops at the first result other than Row. That covers the
-                            // end of the batch and also an error the corrupted file reports
-                            // partway through.
-                            while (SQLite3.Step(stmt) == SQLite3.Result.Row)
+                            // Stepping stops at the first result other than Row. Done marks the
+                            // end of the batch. Any other result is an error the corrupted file
+                            // reports partway through, and it is handled after the loop.
+                            SQLite3.Result stepResult;
+                            while ((stepResult = SQLite3.Step(stmt)) == SQLite3.Result.Row)
                             {
                                 rowsRead++;
+                                if (rowIdAlias is not null)
+                                {
+                                    // Recorded before the insert, so a rejected row still moves
+                                    // the next batch past it.
+                                    lastRowId = SQLite3.ColumnInt64(stmt, 0);
+                                }
                                 var columnPlaceholders = new List<string>();
                                 var parameterValues = new List<object?>();
 
                                 // Extract all column values using SQLite3 API
                                 int columnCount = SQLite3.ColumnCount(stmt);
                                 
-                                for (int i = 0; i < columnCount; i++)
+                                for (int i = firstDataColumn; i < columnCount; i++)
                                 {
                                     // The type is read per value, not from the declared column
                                     // type, so a column holding mixed storage classes is copied
@@ -329,7 +368,7 @@
                                     // The placeholders are numbered in column order, @p0, @p1 and
                                     // so on, and SQLite binds them by position to the array passed
                                     // to ExecuteAsync.
-                                    columnPlaceholders.Add($"@p{i}");
+                                    columnPlaceholders.Add($"@p{i - firstDataColumn}");
                                     parameterValues.Add(value);
                                 }
 
@@ -353,10 +392,59 @@
                                 }
                             }
                             
-                            // If we read less than batchSize rows, that was the last batch
-                            if (rowsRead < batchSize)
+                            if (stepResult != SQLite3.Result.Done)
                             {
+                                LogMessage($"[!] Warning: Reading {tableName} stopped with {stepResult} after {rowsRead} rows of this batch", true);
+                                if (rowIdAlias is null)
+                                {
+                                    // Every later OFFSET has to read through the same damaged
+                                    // rows again, so OFFSET paging cannot get past them.
+                                    LogMessage($"[!] Warning: {tableName} has no usable rowid, so its remaining rows are skipped", true);
+                                    hasMoreData = false;
+                                }
+                                else
+                                {
+                                    // The seek lands one past the failing rowid and the distance
+                                    // doubles after every batch that fails before reading a row,
+                                    // so a damaged page is left behind after a few seeks. If no
+                                    // row has been read yet, the search starts at rowid 0.
+                                    if (rowsRead > 0)
+                                    {
+                                        skipDistance = 1;
+                                    }
+                                    long failedAt = rowsRead > 0
+                                        ? (lastRowId == long.MaxValue ? long.MaxValue : lastRowId + 1)
+                                        : (nextRowId == long.MinValue ? 0 : nextRowId);
+                                    if (failedAt > long.MaxValue - skipDistance)
+                                    {
+                                        LogMessage($"[!] Warning: No rowids left to try in {tableName}", true);
+                                        hasMoreData = false;
+                                    }
+                                    else
+                                    {
+                                        nextRowId = failedAt + skipDistance;
+                                        skipDistance = skipDistance > long.MaxValue / 2 ? long.MaxValue : skipDistance * 2;
+                                        LogMessage($"    Resuming {tableName} at rowid {nextRowId}", true);
+                                    }
+                                }
+                            }
+                            else if (rowsRead < batchSize)
+                            {
+                                // Fewer rows than a full batch and no error: that was the last batch
                                 hasMoreData = false;
+                            }
+                            else if (rowIdAlias is not null)
+                            {
+                                // A full batch was read cleanly, so the next one starts right after it
+                                if (lastRowId == long.MaxValue)
+                                {
+                                    hasMoreData = false;
+                                }
+                                else
+                                {
+                                    nextRowId = lastRowId + 1;
+                                    skipDistance = 1;
+                                }
                             }
                         }
                         finally
@@ -372,6 +460,15 @@
                     }
                     catch (Exception ex)
                     {
+                        if (rowIdAlias is not null)
+                        {
+                            // A thrown error does not come from stepping over damaged rows, and
+                            // retrying the same seek would throw again, so the table ends here.
+                            LogMessage($"[!] Warning: Error in rowid batch of {tableName}: {ex.Message}", true);
+                            hasMoreData = false;
+                            continue;
+                        }
+
                         LogMessage($"[!] Warning: Error in batch at offset {offset}: {ex.Message}", true);
                         offset += batchSize;
                         
@@ -523,6 +620,34 @@
         }
 
         /// <summary>
+        /// Returns a name under which the table's rowid can be selected, or null when the table
+        /// has no rowid (WITHOUT ROWID) or declared columns take all of rowid, _rowid_ and oid.
+        /// </summary>
+        private string? GetRowIdAlias(SQLiteAsyncConnection sourceConn, string tableName, List<TableInfoRow> tableInfo)
+        {
+            var columnNames = new HashSet<string>(
+                tableInfo.Select(c => c.name ?? ""), StringComparer.OrdinalIgnoreCase);
+            var alias = new[] { "rowid", "_rowid_", "oid" }.FirstOrDefault(a => !columnNames.Contains(a));
+            if (alias is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Preparing fails for a WITHOUT ROWID table because the alias is unknown there.
+                var conn = sourceConn.GetConnection();
+                var stmt = SQLite3.Prepare2(conn.Handle, $"SELECT {alias} FROM {QuoteIdentifier(tableName)} LIMIT 0");
+                SQLite3.Finalize(stmt);
+                return alias;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Every object is attempted even if earlier ones fail, and only the objects actually
         /// created are counted.
         /// </summary>
